In the client-attributes dialog, an attribute can only be moved between "Atributos disponibles" and "Atributos seleccionados" by selecting it and then pressing the small ">" or "<" button. Double-clicking a row, which most list pickers support, does nothing except select it. Building a label group with many attributes therefore takes twice as many precise clicks as it should. A left double-click on a row should move that attribute to the other box. The buttons should keep working as they do now, and double-clicking empty space below the rows should change nothing.

Today each box can reach the working list only through a button. The add button's Click lambda iterates lbAtributos.SelectedItems and parses each row text with Enum.TryParse into an AtributosCliente. For each parsed value it appends a new DatosCliente_LabelGroupElement to _seleccionados, then calls refreshView. btnRemove_Click iterates lbElementosSeleccionados.SelectedItems and looks up each row in _seleccionados by comparing AtributoCliente.ToString() with the row text. It removes any match and then calls refreshView. Neither list box has a mouse handler. The selected box only has a SelectedIndexChanged handler that calls updateButtonsState.

The missing piece is a second way into the same two operations. Both operations already sit in their loop bodies, but they are welded to their own list box's SelectedItems. The add logic is an anonymous lambda, so nothing else can call it. I don't want to copy those loops into two new handlers. I want one add routine and one remove routine that take the rows to act on as a parameter. The buttons would pass SelectedItems, and the double-click handlers would pass only the row under the mouse.

For the parameter type, ListBox.SelectedObjectCollection implements the non-generic System.Collections.IList, and so does a plain object array. Taking System.Collections.IList lets the buttons hand over SelectedItems unchanged and lets the double-click handlers pass a one-element array. The file's own style already spells out fully qualified names such as System.EventHandler and System.Windows.Forms.Button in the generated section. So I write System.Collections.IList in full rather than adding a using directive. The loops keep their current shape: a foreach with the string cast for adding, and a foreach with the Find on the string for removing. Each routine calls refreshView once after the loop, exactly as the buttons do now.

One alternative the code suggests is to wire the double-click straight to the button handlers, for example calling btnRemove_Click from the selected box's double-click. That would act on SelectedItems, not on the row that was clicked. With SelectionMode set to MultiExtended, a Ctrl or Shift double-click can leave several rows selected, and all of them would move even though the user pointed at only one. Using IndexFromPoint on the mouse location makes the gesture mean "this row". That is what a double-click on a row should mean.

A second alternative is the DoubleClick event instead of MouseDoubleClick. DoubleClick carries no coordinates and also fires for a right-button double-click. MouseDoubleClick gives MouseEventArgs, so I can check e.Button against MouseButtons.Left and get e.Location for IndexFromPoint. A right double-click therefore moves nothing.

The empty-space case matters here. Both boxes are 394 pixels tall, and the selected box often holds only a few rows, so a double-click below the last row is easy to make. IndexFromPoint returns ListBox.NoMatches there. In that case the handler does nothing at all. It does not even call refreshView, which would clear both boxes and drop the current selection for no reason. The add and remove routines themselves need no such guard, because they are only called with real rows.

Here is an example. Say the available box shows three attributes and the selected box is empty, and the user double-clicks the second available row at index 1. Under the present lines that row just becomes selected, and _seleccionados stays empty. Under the new lines, the handler resolves index 1 to that row's text and passes it as a one-element array to the add routine. Enum.TryParse succeeds, the element is appended to _seleccionados, and refreshView rebuilds the boxes. The selected box then shows one row, and the available box shows the other two.

A second example runs the other way. The selected box holds two rows, and the user double-clicks the first one. Today nothing moves. With the change, the remove routine finds the element whose AtributoCliente.ToString() equals that row text and removes it. refreshView then puts the attribute back into the available box in enum order, and one row stays in the selected box. A double-click twenty pixels below that remaining row hits NoMatches and leaves both boxes as they are.

Nothing changes in how the buttons behave. The add button's lambda becomes a single call to the add routine with lbAtributos.SelectedItems. btnRemove_Click becomes a single call to the remove routine with lbElementosSeleccionados.SelectedItems. Row order, the skipping of rows that do not parse or do not match, and the single refreshView at the end all carry over from the moved loop bodies. The up and down handlers, updateButtonsState and refreshView are untouched. The editor's EditValue still reads seleccionados after OK, so the dialog's public surface is the same. The other editor that builds CustomerData_LabelGroupElement items from dlg.seleccionados gets the same list content it gets today.

Iterating SelectedItems while the routine mutates _seleccionados is safe for the same reason it is safe now. Only the working list changes inside the loop, and the list box items are rebuilt afterwards by refreshView. For the double-click path, the handler reads lbAtributos.Items[index] or lbElementosSeleccionados.Items[index] into a fresh array before any rebuild happens. So the later Items.Clear inside refreshView cannot disturb the loop.

The doc comment on btnRemove_Click describes the matching rules, which now live in the remove routine. I move that description there and leave a short comment on the button handler saying it delegates. The header comment at the top of the file describes how the dialog edits its working list. It gains one sentence saying attributes move between the boxes either with the buttons or by double-clicking a row. Its statement that every add, remove or move goes through _seleccionados and refreshView is still true.

A UI test should pin down four things. A left double-click on available row N appends exactly that attribute to seleccionados, even when other available rows are also selected. A left double-click on a selected row removes only that element. Left double-clicks on blank space and right double-clicks leave seleccionados and both boxes' contents unchanged. Pressing ">" and "<" with multiple rows selected still moves all of them, in list order.

@@ -1,6 +1,7 @@
 /*
  * Design-time editor for a list of DatosCliente_LabelGroupElement: a modal dialog edits a working
- * list, and a UITypeEditor opens it. Every add, remove or move changes _seleccionados and then
+ * list, and a UITypeEditor opens it. Attributes move between the boxes with the arrow buttons or
+ * by double-clicking a row. Every add, remove or move changes _seleccionados and then
  * calls refreshView, which rebuilds both list boxes from that list, so list box rows always mirror
  * list indices. The editor shows the dialog through IWindowsFormsEditorService and, on OK, copies
  * the dialog's list into the property's own list.
@@ -52,18 +53,46 @@
         }
 
         /// <summary>
-        /// Each selected row's text is matched against an element whose AtributoCliente name equals
-        /// it, and rows without a match are skipped. Only _seleccionados changes inside the loop;
-        /// refreshView rebuilds both boxes afterwards.
+        /// Removes every selected row of the selected box; see removeElementos.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            foreach(var strAtributoSeleccionado in lbElementosSeleccionados.SelectedItems)
+            removeElementos(lbElementosSeleccionados.SelectedItems);
+        }
+
+        /// <summary>
+        /// Shared by the remove button and by double-clicking a row of the selected box. Each row
+        /// text is matched against an element whose AtributoCliente name equals it, and rows
+        /// without a match are skipped. Only _seleccionados changes inside the loop; refreshView
+        /// rebuilds both boxes afterwards.
+        /// </summary>
+        private void removeElementos(System.Collections.IList filas)
+        {
+            foreach(var strAtributoSeleccionado in filas)
             {
                 DatosCliente_LabelGroupElement elem = _seleccionados.Find (v => v.AtributoCliente.ToString() == (string)strAtributoSeleccionado);
                 if (elem != null)
                 {
                     _seleccionados.Remove(elem);
+                }
+            }
+            refreshView();
+        }
+
+        /// <summary>
+        /// Shared by the add button and by double-clicking a row of the available box. Rows are
+        /// appended in the order given, and rows that do not parse as an AtributosCliente name
+        /// are skipped. refreshView rebuilds both boxes afterwards.
+        /// </summary>
+        private void addAtributos(System.Collections.IList filas)
+        {
+            foreach (string atributoClienteAAñadir in filas)
+            {
+                AtributosCliente atributoCliente;
+
+                if (Enum.TryParse(atributoClienteAAñadir, out atributoCliente))
+                {
+                    _seleccionados.Add(new DatosCliente_LabelGroupElement { AtributoCliente = atributoCliente });
                 }
             }
             refreshView();
@@ -179,6 +208,13 @@
             this.lbAtributos.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbAtributos.Size = new System.Drawing.Size(200, 394);
             this.lbAtributos.TabIndex = 1;
+            this.lbAtributos.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) =>
+            {
+                // Only the row under the mouse moves; blank space below the rows does nothing
+                int index = lbAtributos.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+                    addAtributos(new object[] { lbAtributos.Items[index] });
+            });
             // 
             // lbElementosSeleccionados
             // 
@@ -188,6 +224,13 @@
             this.lbElementosSeleccionados.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbElementosSeleccionados.Size = new System.Drawing.Size(200, 394);
             this.lbElementosSeleccionados.TabIndex = 2;
+            this.lbElementosSeleccionados.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) =>
+            {
+                // Only the row under the mouse moves; blank space below the rows does nothing
+                int index = lbElementosSeleccionados.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+                    removeElementos(new object[] { lbElementosSeleccionados.Items[index] });
+            });
             this.lbElementosSeleccionados.SelectedIndexChanged += new System.EventHandler((object sender, EventArgs e) =>
             {
                updateButtonsState();
@@ -203,16 +246,7 @@
             this.btnAñadir.UseVisualStyleBackColor = true;
             this.btnAñadir.Click += new System.EventHandler((object sender, EventArgs e) =>
             {
-                foreach (string atributoClienteAAñadir in lbAtributos.SelectedItems)
-                {
-                    AtributosCliente atributoCliente;
-
-                    if (Enum.TryParse(atributoClienteAAñadir, out atributoCliente))
-                    {
-                        _seleccionados.Add(new DatosCliente_LabelGroupElement { AtributoCliente = atributoCliente });
-                    }
-                }
-                refreshView();
+                addAtributos(lbAtributos.SelectedItems);
             } );
             // 
             // btnRemove
